The theme progress bar loses progress in several ways. A spin that pushes the bar past full makes it grow beyond its frame, and when the prize is paid the bar drops to zero, so the part past full is thrown away. Progress is only written when the bar is disabled, so it is not safely stored when the game is sent to the background and then killed. A disable that happens before the stored value is loaded can also overwrite it.

The bar should stop at full and carry the excess into the next bar. Progress should survive these cases.

The bar's fill is simply the x scale of ProgressBg. IncreseProgress waits 1.3 seconds and adds `progress = GLOBAL.selectedbet / (finalBet * 25)` to that scale. It then tries to clamp with `if (progress > 1)`. That condition tests the increment, not the resulting fill. The increment is at most one twenty-fifth of a bar when the top bet is chosen, so the clamp never fires and the x scale can go past 1.

Take a top bet of 100 with 100 selected. Each spin adds 100 / 2500 = 0.04. With the bar at 0.98, the next spin leaves x at about 1.02, and the bar is drawn wider than its frame. When the spin button comes back, CheckForFilledProgressBar sees x >= 1 and GetFilledProgressMoney sets the scale to (0, 1, 0). The 0.02 the player paid for is lost. With 20 selected and a top bet of 100 the step is 0.008, so the loss is smaller but still happens whenever a step crosses the line.

Persistence has its own gaps. OnDisable is the only place that writes CURRENT_DIAMOND_SCALE_STRING for the theme. On a phone, a game that goes to the background and is then killed may never disable the panel. PlayerPrefs is also normally flushed to disk only when the application quits. Then there is ordering: Start loads the stored value, but OnDisable writes whatever the x scale happens to be. If the object is disabled before its first Start, the scene's default scale is written over the player's real progress.

For the overflow, I want to keep the x scale as the visible and checked value. SlotMachine calls CheckForFilledProgressBar, which compares the scale with 1, and the tests read the scale directly through Progress(). A separate true-fill field that drives the scale would be neater in isolation. But anything that sets or reads the scale directly would then go out of step with it. So I add a private `overflow` float holding only the part past a full bar. The scale stays the source of truth for everything below 1.

In IncreseProgress I compute the filled value as the current x plus the step. If it passes 1, the excess goes into overflow with `+=` and the bar is set to exactly 1. The `+=` matters because a second spin can land while the bar is already full and before the payout check runs. Its whole step must also be kept. I write x back through a copy of localScale, so y and z stay as they were, just as the old `+=` on the scale kept them.

In GetFilledProgressMoney the bar now starts the next round at `Mathf.Min(overflow, 1)` instead of 0. Overflow drops by one bar, floored at 0. The Min guards the unlikely case where several spins land on a full bar before a payout and the overflow reaches a whole bar. The next bar is then already full and pays on the next check, rather than being drawn oversized. The z of 0 in that line stays as it is, and the bar is still emptied before the prize is added, so the existing comment still holds once I extend it.

For storage I keep the same key and the same float. The saved value becomes the x scale plus the overflow, and a number above 1 means a full bar with that much already collected towards the next. Old saves are all plain x scales, and those up to 1 load unchanged. An old save that is above 1 because of the clamp bug now loads as a full bar with its excess kept. It is no longer drawn oversized. Loading uses `Mathf.Clamp01` for the scale and `Mathf.Max(0f, stored - 1f)` for the overflow, so a negative or missing value gives an empty bar, as the plain read did before for a missing one.

Saving moves into a helper called from OnDisable and from OnApplicationPause when the game is paused. On pause I also call PlayerPrefs.Save, so the value reaches disk before the system can kill the process. A `loaded` flag is set at the end of the load in setDiamondsAndProgressBar, and the helper does nothing until it is set. That closes the early-disable case. The cost is that a bar disabled before Start saves nothing, which is right, because it never held real progress.

Back to the example. With the bar at 0.98 and a step of 0.04, the present code leaves x at about 1.02 and then 0 after payout. The new code leaves x at exactly 1 and overflow at about 0.02, and after payout x is about 0.02 with overflow 0. If the panel is disabled between the spin and the payout, about 1.02 is stored. On the next Start that becomes a full bar with 0.02 pending, and the payout works the same way. With 20 selected from a top bet of 100 and the bar at 0.5, both versions give 0.508, because nothing crosses the line.

What callers notice: Progress() in the tests never reads above 1 after a spin. After a payout that followed an overshoot, it reads the carried amount instead of 0. SlotMachine's two calls are unchanged. GetCurrentDiamond and the prize amounts are untouched. The file header says the fill is saved only on disable, so I update it to mention the pause save and the carried excess.

A test should pin down three things. First, a spin that crosses full leaves Progress() at exactly 1, and after CheckForFilledProgressBar it equals the step minus what was missing. Second, two spins on an already full bar before the check carry both steps. Third, a stored value above 1 loads as a full bar that pays once and keeps the remainder. Float sums such as 0.98 + 0.04 should be compared with a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-theme progress bar that grows after each paid spin and pays a fixed prize once full.
- * Its fill is the x scale of ProgressBg, saved to PlayerPrefs on disable and restored on Start.
+ * Its fill is the x scale of ProgressBg, which stops at 1; whatever a spin puts past a full bar is
+ * carried into the next bar. Fill plus carry is saved to PlayerPrefs on disable and when the game
+ * is paused, and restored on Start.
  * SlotMachine calls WinningProgress when a paid spin starts and CheckForFilledProgressBar whenever
  * the spin button comes back.
  */
@@ -16,6 +18,11 @@
     public GameObject ProgressText;
     
     private float progress;
+    // Share of the spins that did not fit into a full bar. It is kept for the next bar instead
+    // of being lost when the full bar pays out.
+    private float overflow;
+    // Set once the stored fill is loaded, so nothing is saved over it before that.
+    private bool loaded;
 
 	void Start ()
     {
@@ -29,7 +36,28 @@
     }
     void OnDisable()
     {
-        PlayerPrefs.SetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING[GLOBAL.selectedTheme - 1], ProgressBg.transform.localScale.x);
+        saveFill();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveFill();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Stores the bar's fill together with the carried overflow, so a value above 1 means a full
+    /// bar with that much already collected towards the next one.
+    /// </summary>
+    private void saveFill()
+    {
+        if (!loaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING[GLOBAL.selectedTheme - 1], ProgressBg.transform.localScale.x + overflow);
     }
 
     /// <summary>
@@ -49,7 +77,11 @@
 
     private void setDiamondsAndProgressBar()
     {
-        ProgressBg.transform.localScale = new Vector3(PlayerPrefs.GetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING[GLOBAL.selectedTheme - 1]), 1, 1);        
+        float stored = PlayerPrefs.GetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING[GLOBAL.selectedTheme - 1]);
+        // Values above 1 are a full bar plus the part already collected towards the next one.
+        overflow = Mathf.Max(0f, stored - 1f);
+        ProgressBg.transform.localScale = new Vector3(Mathf.Clamp01(stored), 1, 1);
+        loaded = true;
     }
 
     public void WinningProgress()
@@ -67,11 +99,16 @@
         // The growth is the bet as a share of 25 top bets: with a top bet of 100 and 20 selected,
         // x grows by 20 / 2500 = 0.008.
         progress = GLOBAL.selectedbet / (finalBet * 25);
-        ProgressBg.transform.localScale += new Vector3(progress, 0, 0);
-        if (progress > 1)
+        float filled = ProgressBg.transform.localScale.x + progress;
+        if (filled > 1)
         {
-            ProgressBg.transform.localScale = new Vector3(1, 1, 0);
+            // The bar stops at full; the rest waits for the next bar.
+            overflow += filled - 1;
+            filled = 1;
         }
+        Vector3 scale = ProgressBg.transform.localScale;
+        scale.x = filled;
+        ProgressBg.transform.localScale = scale;
     }
 
     IEnumerator HideText()
@@ -90,8 +127,10 @@
 
     private void GetFilledProgressMoney()
     {
-         // Emptied before paying, so each filled bar pays once.
-         ProgressBg.transform.localScale = new Vector3(0, 1, 0);
+         // Emptied before paying, so each filled bar pays once. What the spins put past the
+         // full bar starts the next one.
+         ProgressBg.transform.localScale = new Vector3(Mathf.Min(overflow, 1), 1, 0);
+         overflow = Mathf.Max(0, overflow - 1);
          int Profit = CONSTANT.PROGRESS_PRICES[GLOBAL.selectedTheme - 1];
          GLOBAL.totalCredit += Profit;
          ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulation !\n You won \n" + Profit + " coins";
